Opening one overlay screen from another throws the first one away. If the player opens the config screen from the backlog, the backlog is destroyed, and closing config lands on the base scene. To go back, the backlog would have to be rebuilt from scratch without its scroll position.

We want a way to open an overlay that keeps the current one hidden and intact, and a way to step back one level at a time. A step requested while a fade is still showing should be refused and reported to the caller. Existing ways of opening, closing and switching screens must behave as they do now and leave no hidden screens behind.

The manager knows one base scene and one overlay. When AddScene_Create runs with an overlay already open, it calls SubScene.Destroy(), destroys the component and clears isSubScene, and only then installs the new scene. Nothing survives of the earlier screen except the OldScene reference, which now points at an object that has been torn down.

What makes this awkward is that the counter already behaves as if there were depth. Every faded AddScene adds one to sceneCount, so two in a row after SetScene give 3, although only one overlay is alive. On the way out, SubSceneDelete puts the counter straight back to 1. The code counts levels it cannot return to.

Take a backlog opened with a fade from the base scene, then config opened with a fade from the backlog. Under the present lines sceneCount goes 1, 2, 3; the backlog is destroyed at the second step, and closing config gives sceneCount 1 with no overlay. With the new pair of calls it goes 1, 2, 3 with the backlog suspended, then back to 2 with the backlog shown again, and a second step back gives 1 and the base scene.

I considered making AddScene itself keep the open overlay. That is the shortest route, but it changes what every current caller gets: an overlay that used to be freed would stay alive, and code that swaps one overlay for another would pile up hidden screens. So AddScene keeps its replacing behaviour, and keeping the overlay becomes a separate request, PushScene, with a matching BackScene.

Both openers share the same mechanics, so the body of AddScene moves into OpenSubScene with a flag saying whether the open overlay is kept. The order matters for existing callers: the counter still rises before the panel starts playing, and an unfaded open still leaves it alone. AddScene passes false, which skips the suspending branch and reaches the same OldScene choice and the same destruction as today.

Each suspended level needs more than the scene itself. I also store OldScene, the counter from before the push, and whether the base scene was active. The counter cannot simply be decremented on return, because an unfaded push never raised it: an overlay at 2 with an unfaded push on top is still at 2, and subtracting one would give 1 and switch off right-click return too early. Reading the counter before the increment and storing it gets both cases right.

OldScene needs the same care. While the pushed overlay is up, OldScene should be the one beneath, which is now a live object. After stepping back, leaving it alone would make the restored overlay its own previous screen, so the stored value goes back in. The base scene's active state is restored because a push may pass nowSceneActive as true where the overlay beneath had the base hidden.

The screens need to know when they are covered and uncovered. Many controllers, such as AdventureSceneController and PopupmenuSceneController, derive from SceneBase, so a new abstract member would break all of them at once. I add OnSuspend and OnResume as virtual methods that default to SetActive(false) and SetActive(true). A screen that has to refresh a list or stop a sound can override them later.

Stepping back has one trap that closing everything does not. If the player triggers it twice during one fade, two callbacks could each remove a level and skip a screen. BackScene therefore returns false while IsFading holds, and PushScene does the same. A bool is better than silence here, because BackScene takes a callback and the caller should know when it will not run. The callback of a faded SubSceneDelete runs while the panel covers the screen, so a push from there is refused as well; AddScene remains usable at that point.

With nothing suspended, BackScene hands over to SubSceneDelete, so a screen can use one call for its back button however it was opened. I check the stack again inside BackScene_, since an unfaded SubSceneDelete could empty it while the panel is closing. In that case BackScene_ falls through to SubSceneDelete_, which still invokes the callback instead of popping an empty stack.

Hidden screens must not outlive the paths that drop the overlay. SubSceneDelete_ now destroys the whole stack after the top overlay, OnFadeOutFinish does so before the Unity scene is replaced, and LoadResourceScene does so before it resets its references. Init only clears the stack, alongside its other resets. AddScene on top of a stack replaces only the top entry, so the levels below remain reachable through BackScene.

The end of SubSceneDelete_ is exactly what a step back needs too: run the caller's callback, then finish the transition. I turn it into SubSceneClosed so both paths share it. For a step back the callback therefore runs after the lower overlay is restored, which is the natural moment for a caller to put back its own state. SceneType belongs there: it has a public setter, and I do not want the manager to guess when a caller assigned it.

One thing stays as it is on purpose. SubSceneDelete still closes everything, so whatever handles the right-click return probably still leaves the whole stack at once until it is switched to BackScene. That has to be checked when the first screen starts using PushScene. It is also worth checking that each screen's Destroy works while the screen is inactive, because suspended ones are now destroyed in that state.

A test should use small fake scenes that record their calls. It should pin that a push calls OnSuspend and not Destroy on the lower overlay, that BackScene calls OnResume on that same instance without a second Create, and that sceneCount runs 1, 2, 3, 2, 1 for two faded levels. It should also cover an unfaded push, a second BackScene during a fade returning false, SubSceneDelete destroying every suspended scene once, and AddScene still destroying the overlay it replaces.

@@ -1,13 +1,16 @@
 /*
  * Drives screen flow on top of a persistent black fade panel. SceneBase is the contract each
- * screen implements, and SceneManager holds one current scene plus at most one overlaid sub scene,
- * updating whichever is on top each frame. Transitions play the panel, swap scenes in its
+ * screen implements, and SceneManager holds one current scene plus at most one visible sub scene,
+ * updating whichever is on top each frame. PushScene keeps earlier sub scenes suspended beneath
+ * the visible one, and BackScene returns to them one level at a time, while AddScene replaces the
+ * visible one and SubSceneDelete closes them all. Transitions play the panel, swap scenes in its
  * callback, play it back, then call FadeFinish, which sets the StatusManager input flags from
  * sceneCount. LoadScene instead frees resources and loads a Unity scene behind an opaque panel.
  * Setup builds the fade canvas, Init binds to it and resets state, and Initialize boots the first
  * scene once.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,8 @@
 	/// <summary>
 	/// SceneManager calls Create and then Initialize when a scene becomes current or sub scene,
 	/// UpdateScene each frame while it is on top, and Destroy when it is replaced or removed.
+	/// A sub scene covered through PushScene gets OnSuspend instead of Destroy, and OnResume when
+	/// BackScene uncovers it; Create and Initialize are not called again.
 	/// </summary>
 	public abstract class SceneBase : UIBaseObjectController {
 		public abstract void Create();
@@ -31,6 +36,22 @@
         public abstract CanvasGroup GetCanvasGroup();
         public abstract void SetActive(bool flag);
         public abstract bool GetActive();
+
+        /// <summary>
+        /// Called when another sub scene is pushed over this one. The scene is kept alive but gets
+        /// no UpdateScene until OnResume. The default hides it.
+        /// </summary>
+        public virtual void OnSuspend() {
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Called when the sub scene above has been removed and this one is on top again. The
+        /// default shows it; override to refresh anything that may have changed meanwhile.
+        /// </summary>
+        public virtual void OnResume() {
+            SetActive(true);
+        }
     }
 
     public class SceneManager : SingletonMonoBehaviour<SceneManager> {
@@ -75,6 +96,23 @@
         /// </summary>
         private string scenename = string.Empty;                // シーン動的変数
 
+        /// <summary>
+        /// A sub scene covered by PushScene, with the manager state that belongs to it, so that
+        /// BackScene can put everything back as it was before the push.
+        /// </summary>
+        private struct SuspendedScene {
+            public SceneBase scene;                             // 待機中のサブシーン
+            public SceneBase oldScene;                          // 待機前のOldScene
+            public int count;                                   // 待機前のsceneCount
+            public bool isNowSceneActive;                       // 待機前の現在シーンの表示状態
+        }
+
+        /// <summary>
+        /// Suspended sub scenes, the most recently covered one on top. It is only ever filled while
+        /// a sub scene is open, so an entry here implies isSubScene.
+        /// </summary>
+        private readonly Stack<SuspendedScene> suspendedScenes = new Stack<SuspendedScene>();
+
         //--------------------------------------------------------------
 		// 
 		//---------------------- public プロパティ -------------------------
@@ -84,10 +122,21 @@
         public SceneBase OldScene { get; private set; }         // 前の画面
 
         /// <summary>
-        /// SetScene, SubSceneDelete and LoadScene reset it to 1, and each faded AddScene adds one;
+        /// SetScene, SubSceneDelete and LoadScene reset it to 1, and each faded AddScene or
+        /// PushScene adds one. BackScene restores the value from before the matching PushScene.
         /// FadeFinish enables right-click return only while it exceeds 1.
         /// </summary>
         public int sceneCount { get; private set; }             // サブシーンカウント
+
+        /// <summary>
+        /// Number of sub scenes waiting beneath the visible one. While it is 0, BackScene returns
+        /// to the current scene.
+        /// </summary>
+        public int SuspendedSceneCount {
+            get {
+                return suspendedScenes.Count;
+            }
+        }
 
         public bool isSubScene { get; set; }                    // サブシーン存在チェック
 
@@ -150,6 +199,7 @@
             SceneType = TabType.None;
             fadeType = FadeType.None;
             sceneCount = 1; // ロールバックは1
+            suspendedScenes.Clear();
 
             StatusManager.isRightClickReturnScene = false;
 
@@ -179,6 +229,10 @@
         /// </summary>
         /// <param name="scene">Scene.</param>
         public void LoadResourceScene(SceneBase scene) {
+            // Suspended sub scenes are hidden and known only to this class, so they are destroyed
+            // here rather than just forgotten.
+            DestroySuspendedScenes();
+
             // Clears every reference and flag so the given scene starts as if freshly booted. It
             // then builds the scene and plays the panel with true, the same call ChangeScene makes
             // once the new scene exists.
@@ -321,26 +375,91 @@
 
         // シーンを上に被せていく
         public void AddScene(SceneBase addScene, bool isFade = true, bool nowSceneActive = false) {
-            // Only faded overlays are counted: the first faded AddScene after SetScene makes
-            // sceneCount 2, so FadeFinish enables right-click return. An unfaded AddScene leaves
-            // the count unchanged.
+            // Replaces the visible sub scene only; sub scenes suspended beneath it stay suspended.
+            OpenSubScene(addScene, isFade, nowSceneActive, false);
+        }
+
+        /// <summary>
+        /// 現在のサブシーンを破棄せずに待機させ、その上に新しいサブシーンを被せる
+        /// Opens a sub scene like AddScene, but keeps the one already open suspended beneath it so
+        /// that BackScene can return to it. With no sub scene open it does the same as AddScene.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, while the panel is still fading or covering the screen.
+        /// </returns>
+        public bool PushScene(SceneBase addScene, bool isFade = true, bool nowSceneActive = false) {
+            if (IsFading) {
+                return false;
+            }
+            OpenSubScene(addScene, isFade, nowSceneActive, true);
+            return true;
+        }
+
+        private void OpenSubScene(SceneBase addScene, bool isFade, bool nowSceneActive, bool keepSubScene) {
+            // Only faded overlays are counted: the first faded one after SetScene makes sceneCount
+            // 2, so FadeFinish enables right-click return. An unfaded one leaves the count
+            // unchanged. The count is read before that, as the value BackScene has to restore.
+            int returnCount = sceneCount;
             if (isFade) {
                 sceneCount += 1;
-            }
-            if (isFade) {
                 fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate() {
-                    AddScene_Create(addScene, isFade, nowSceneActive);
+                    AddScene_Create(addScene, isFade, nowSceneActive, keepSubScene, returnCount);
                 });
             } else {
-                AddScene_Create(addScene, isFade, nowSceneActive);
-            }
-        }
-
-        private void AddScene_Create(SceneBase addScene, bool isFade, bool nowSceneActive) {
-            // With sceneCount above 1 and a sub scene already open, the previous overlay becomes
-            // OldScene; otherwise the base scene does. Example: SetScene and then two faded
+                AddScene_Create(addScene, isFade, nowSceneActive, keepSubScene, returnCount);
+            }
+        }
+
+        // 表示中のサブシーンを待機させる
+        private void SuspendSubScene(int returnCount) {
+            // The state is recorded before OldScene is overwritten and before the new sub scene
+            // can change whether the current scene is shown.
+            SuspendedScene suspended = new SuspendedScene();
+            suspended.scene = SubScene;
+            suspended.oldScene = OldScene;
+            suspended.count = returnCount;
+            suspended.isNowSceneActive = isNowSceneNotNull && NowScene.GetActive();
+            suspendedScenes.Push(suspended);
+
+            SubScene.OnSuspend();
+            OldScene = SubScene;
+            isOldScene = true;
+            isSubScene = false;
+        }
+
+        // 最後に待機させたサブシーンを復帰させる
+        private void ResumeSubScene() {
+            SuspendedScene suspended = suspendedScenes.Pop();
+            SubScene = suspended.scene;
+            isSubScene = true;
+            OldScene = suspended.oldScene;
+            sceneCount = suspended.count;
+
+            // The removed sub scene may have been opened with nowSceneActive, so the current scene
+            // goes back to the state this sub scene was using.
+            if (isNowSceneNotNull && NowScene.GetActive() != suspended.isNowSceneActive) {
+                NowScene.SetActive(suspended.isNowSceneActive);
+            }
+            SubScene.OnResume();
+        }
+
+        // 待機中のサブシーンを全て破棄する
+        private void DestroySuspendedScenes() {
+            while (suspendedScenes.Count > 0) {
+                SceneBase scene = suspendedScenes.Pop().scene;
+                scene.Destroy();
+                Destroy(scene);
+            }
+        }
+
+        private void AddScene_Create(SceneBase addScene, bool isFade, bool nowSceneActive, bool keepSubScene, int returnCount) {
+            // A kept sub scene is suspended and recorded as OldScene by SuspendSubScene. Otherwise,
+            // with sceneCount above 1 and a sub scene already open, the previous overlay becomes
+            // OldScene, and failing that the base scene does. Example: SetScene and then two faded
             // AddScene calls give 3, so the second call records the first overlay.
-            if (sceneCount > 1 && isSubScene) {
+            if (keepSubScene && isSubScene) {
+                SuspendSubScene(returnCount);
+            } else if (sceneCount > 1 && isSubScene) {
                 OldScene = SubScene;
                 isOldScene = true;
             } else {
@@ -350,8 +469,8 @@
 
             // 余分なシーンを削除
             if (isSubScene) {
-                // Only one sub scene exists at a time, so any open one is destroyed before the new
-                // one replaces it.
+                // Only one sub scene is visible at a time. One that was kept has been suspended
+                // above and cleared isSubScene, so an open one here is being replaced.
                 SubScene.Destroy();
                 Destroy(SubScene);
                 isSubScene = false;
@@ -376,7 +495,7 @@
         }
 
         /// <summary>
-        /// Ends ChangeScene, AddScene_Create and SubSceneDelete_. It re-enables user actions and
+        /// Ends ChangeScene, AddScene_Create and SubSceneClosed. It re-enables user actions and
         /// enables right-click return only while faded overlays remain, that is, while sceneCount
         /// is above 1.
         /// </summary>
@@ -392,7 +511,8 @@
         // 上に被せていったシーンを削除して、戻る
         public void SubSceneDelete(UnityAction method, FadeType fadeType = FadeType.Cross) {
             // Resetting sceneCount first makes the later FadeFinish disable right-click return.
-            // The default fade is Cross, and None removes the sub scene at once.
+            // The default fade is Cross, and None removes the sub scene at once. Suspended sub
+            // scenes are removed along with it; BackScene is the call that goes back one level.
             sceneCount = 1;
 
             if (fadeType == FadeType.None) {
@@ -413,6 +533,62 @@
                 Destroy(SubScene);
                 isSubScene = false;
             } 
+            DestroySuspendedScenes();
+            SubSceneClosed(method, fadeType);
+        }
+
+        /// <summary>
+        /// 一つ前のサブシーンに戻る
+        /// Removes the visible sub scene and shows the one PushScene suspended beneath it. With
+        /// nothing suspended it closes the sub scene just as SubSceneDelete does.
+        /// </summary>
+        /// <param name="method">
+        /// Runs once the sub scene beneath is back, before the panel plays back.
+        /// </param>
+        /// <param name="fadeType">None switches at once; the default fade is Cross.</param>
+        /// <returns>
+        /// False, with nothing changed and method not called, when no sub scene is open or while
+        /// the panel is still fading or covering the screen.
+        /// </returns>
+        public bool BackScene(UnityAction method = null, FadeType fadeType = FadeType.Cross) {
+            // Refusing during a fade keeps two quick requests from removing two levels.
+            if (!isSubScene || IsFading) {
+                return false;
+            }
+
+            if (suspendedScenes.Count == 0) {
+                SubSceneDelete(method, fadeType);
+                return true;
+            }
+
+            if (fadeType == FadeType.None) {
+                BackScene_(method, fadeType);
+            } else {
+                fadePanel.Play(false, Sysconf.Instance.SCENECHANGE_FADETIME, true, delegate() {
+                    BackScene_(method, fadeType);
+                });
+            }
+            return true;
+        }
+
+        private void BackScene_(UnityAction method, FadeType fadeType) {
+            // An unfaded SubSceneDelete may have closed everything while the panel was playing.
+            if (suspendedScenes.Count == 0) {
+                SubSceneDelete_(method, fadeType);
+                return;
+            }
+
+            // The visible sub scene goes first, so that nothing its Destroy does can undo the
+            // state ResumeSubScene restores.
+            SubScene.Destroy();
+            Destroy(SubScene);
+            isSubScene = false;
+            ResumeSubScene();
+            SubSceneClosed(method, fadeType);
+        }
+
+        // サブシーンを閉じた後の共通処理
+        private void SubSceneClosed(UnityAction method, FadeType fadeType) {
             // The callback runs after the sub scene is gone and before the panel plays back, so
             // with a fade the caller can change the visible scene while the panel covers it.
             if (method != null) {
@@ -435,8 +611,10 @@
             // 現在、使用しているシーンを削除
             if (isSubScene) {
                 // The sub scene is destroyed through its own Destroy, and the current scene only
-                // when the active Unity scene is TestMain.
+                // when the active Unity scene is TestMain. Suspended sub scenes go with the
+                // visible one.
                 SubScene.Destroy();
+                DestroySuspendedScenes();
             }
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TestMain") {
                 NowScene.Destroy();
